The ad tests check each time window only from the far side of its limit: the speed-up after 15.1 minutes, the refusal wait after 5.1 minutes, the extra life after 20.1 minutes. An expiry that fires minutes too early would still pass. The skipped-video wait is named in a test but never checked. Two other checks pass without proving anything: the interstitial stamp check accepts a time in the future, and the review check runs while the interstitial that was just shown still blocks another one. Each check should fail when its flow is wrong.

Every time window in these tests except the special attack's is checked in one direction only. In the speed-up test the grant is moved back 15.1 minutes and the speed-up must be off. Before that, speedUpEnabled is checked only right after the grant. If the status check turned the speed-up off after one minute, or compared the stamp against the wrong limit, every assertion would still hold. The refusal wait behaves the same way. After NoSpeedUp the offer is checked at zero minutes and then after a 5.1-minute backdate, so a wait of thirty seconds would also pass. The tip test already checks the special attack from both sides, at 19 and at 20.1 minutes. The extra life is only checked at 0 and at 20.1 minutes.

I want each window pinned from both sides. Backdate adds to whatever is already stored, so the simplest form is to move the stamp to just inside the limit, assert the grant or wait still holds, then move it 0.2 minutes further and assert that it has ended. For the speed-up, the grant goes back 14.9 minutes and speedUpEnabled must still be true after SpeedUpStatus. Another 0.2 makes 15.1 in total, and the existing false check follows. An implementation that expires at 15 minutes passes both. One that expires at 10 now fails the true check. The 15 comes from the offer text the test already asserts, so it is not a guess.

For the refusal, the last ask goes back 4.9 minutes and CallSpeedUp must return false, then 0.2 more and it must return true. This depends on a false return not refreshing speedUpLastAsked. The existing sequence already calls CallSpeedUp and gets false just before the 5.1 backdate, and that sequence holds, so the assumption probably holds too. I would still confirm it in AdManager.

The skipped-video half of the speed-up test has a real gap. Its name says a skipped video, like a refusal, brings the offer back only after its wait. After the skipped AcceptSpeedUp, though, the test sets speedUpEnabled to true and then asserts CallSpeedUp is false. That false can come from the running speed-up alone, so the wait after a skip is never checked. I plan three steps. First, assert false right after the skip while speedUpEnabled is still false. Next, apply the same 4.9 and 0.2 minute steps and expect false, then true. Last, backdate the ask another 5.1 minutes so no wait can be in force, set speedUpEnabled, and keep the final false check. That final check then proves what its comment implies: an active speed-up alone suppresses the offer. If a true CallSpeedUp itself refreshes the stamp, the extra 5.1 minutes still clears it, so this holds either way.

For the tips, the life is first moved back 19.9 minutes and TipReset must keep (4, 4). Moving it 0.2 more, to 20.1, together with the existing 19-minute special-attack backdate, must give the current (4, 3). The last step currently asserts only MaxSAC equals 3. I will assert the pair (3, 3), so a reset that wrongly restores the life when the special attack expires is also caught. The comment above these lines describes the old sequence, so it has to be rewritten to match the new one.

The interstitial check is `(DateTime.Now - CloudVariables.interstitialShown).TotalSeconds < 5`. A stamp written ahead of the local clock makes the difference negative, and a negative difference passes. For example, if the stamp is set from a UTC clock in a zone west of UTC, the difference is several hours negative, and the present assertion accepts it. With a lower bound of zero that case fails, and a stamp two seconds old still gives about 2 and passes. I keep the strict upper bound of 5 so nothing is loosened.

The review step has the same kind of flaw. Its comment says the totals lead to a review instead of an interstitial. But the step runs right after a game over that did show an interstitial, with interstitialShown set a moment ago. The minutes gate in the test name therefore blocks a second interstitial anyway, and the DoesNotContain assertion cannot fail. Setting CloudVariables.interstitialShown one day back, which the test already does with other cloud variables, removes that gate. The assertion then has to hold because the review replaces the interstitial, which is what the comment claims. A day is far beyond any minutes window the manager probably uses. The 61-minute firstRun setup suggests the window is about an hour.

I considered replacing the Contains check on the final consent status with the full English string. The earlier switch to Russian probably persists across Boot through the localization preferences, and that is likely why the check is written as Contains. Tightening it could make it depend on language state rather than on consent, so I leave it.

No helper or fixture changes. Backdate still takes a field name and minutes, and every new call uses fields the file already backdates. No new imports are needed: DateTime is in System, and the remaining assertions use Xunit calls the file already makes.

After these changes, each window has one assertion just inside its limit and one just outside. The tests pin down the 15-minute speed-up, the 5-minute wait after both a refusal and a skip, and the 20-minute life, along with the behavior already covered. The interstitial stamp must lie in the last five seconds, not ahead of the clock. The review must win over an interstitial that the time gate would otherwise allow.

@@ -57,9 +57,13 @@
 		Assert.True (GameManager.inGame);
 		Ads.SpeedUpStatus ();
 		Assert.True (GameManager.speedUpEnabled);
-		// Moving the grant back 15.1 minutes passes the 15 minutes promised in the offer text, so
-		// the next status check turns the speed-up off.
-		Backdate ("speedUpLastGranted", 15.1);
+		// Moving the grant back 14.9 minutes stays inside the 15 minutes promised in the offer
+		// text, so the speed-up must still be on. Another 0.2 minutes, 15.1 in all, passes them
+		// and the next status check turns the speed-up off.
+		Backdate ("speedUpLastGranted", 14.9);
+		Ads.SpeedUpStatus ();
+		Assert.True (GameManager.speedUpEnabled);
+		Backdate ("speedUpLastGranted", 0.2);
 		Ads.SpeedUpStatus ();
 		Assert.False (GameManager.speedUpEnabled);
 	}
@@ -78,12 +82,23 @@
 		Run ("call AdManager NoSpeedUp");
 		Assert.False (GameManager.speedUpEnabled);
 		Assert.False (Ads.CallSpeedUp ());
-		// After a refusal the offer stays away until the last ask is backdated by 5.1 minutes.
-		Backdate ("speedUpLastAsked", 5.1);
+		// After a refusal the offer stays away while the last ask is 4.9 minutes old and returns
+		// once it is 5.1 minutes old.
+		Backdate ("speedUpLastAsked", 4.9);
+		Assert.False (Ads.CallSpeedUp ());
+		Backdate ("speedUpLastAsked", 0.2);
 		Assert.True (Ads.CallSpeedUp ());
 		Advertisements.SkipVideos = true;
 		Run ("call AdManager AcceptSpeedUp");
 		Assert.False (GameManager.speedUpEnabled);
+		// A skipped video grants nothing and waits out the same 5 minutes before the next offer.
+		Assert.False (Ads.CallSpeedUp ());
+		Backdate ("speedUpLastAsked", 4.9);
+		Assert.False (Ads.CallSpeedUp ());
+		Backdate ("speedUpLastAsked", 0.2);
+		Assert.True (Ads.CallSpeedUp ());
+		// With the wait over again, only the running speed-up keeps the offer away.
+		Backdate ("speedUpLastAsked", 5.1);
 		GameManager.speedUpEnabled = true;
 		Assert.False (Ads.CallSpeedUp ());
 	}
@@ -105,15 +120,20 @@
 		Assert.True (Achievements.devtip.IsUnlocked);
 		Ads.TipReset ();
 		Assert.Equal ((4, 4), (PlayerController.MaxSAC, PlayerHealth.MaxHP));
-		// A life granted 20.1 minutes ago has expired, while a special attack granted 19 minutes
-		// ago is kept. Moving it back 1.1 more, to 20.1 minutes, expires it too.
-		Backdate ("tipLifeGranted", 20.1);
+		// A life granted 19.9 minutes ago is still inside its 20 minutes and is kept. Moved back
+		// 0.2 more, to 20.1 minutes, it has expired, while a special attack granted 19 minutes
+		// ago is kept. Moving that back 1.1 more, to 20.1 minutes, expires it too, and the
+		// expired life stays gone.
+		Backdate ("tipLifeGranted", 19.9);
+		Ads.TipReset ();
+		Assert.Equal ((4, 4), (PlayerController.MaxSAC, PlayerHealth.MaxHP));
+		Backdate ("tipLifeGranted", 0.2);
 		Backdate ("tipSAGranted", 19);
 		Ads.TipReset ();
 		Assert.Equal ((4, 3), (PlayerController.MaxSAC, PlayerHealth.MaxHP));
 		Backdate ("tipSAGranted", 1.1);
 		Ads.TipReset ();
-		Assert.Equal (3, PlayerController.MaxSAC);
+		Assert.Equal ((3, 3), (PlayerController.MaxSAC, PlayerHealth.MaxHP));
 	}
 
 	[Fact]
@@ -128,9 +148,14 @@
 		// Removing carriage returns lets this two-line match work with either line ending. The
 		// interstitial line must follow the mute line.
 		Assert.Contains ("[MasterAudio] mute\n[Ads] interstitial", output.Replace ("\r", ""));
-		Assert.True ((DateTime.Now - CloudVariables.interstitialShown).TotalSeconds < 5);
+		// The stamp must lie in the last five seconds, not ahead of the clock, which a negative
+		// difference would otherwise let through.
+		var sinceShown = (DateTime.Now - CloudVariables.interstitialShown).TotalSeconds;
+		Assert.True (sinceShown >= 0 && sinceShown < 5);
 		// With these totals the next game over asks for a review instead of showing an
-		// interstitial.
+		// interstitial. The last interstitial is moved a day back so its minutes cannot be what
+		// keeps the next one away.
+		CloudVariables.interstitialShown = DateTime.Now.AddDays (-1);
 		CloudVariables.totalScore = 300;
 		CloudVariables.gamesPlayed = 15;
 		Run ("call GameManager Restart", "wait 0.5");
